The end-of-game pop-up gives no diagnostics at all. When it is built, shown, hidden or unloaded it says nothing about the totals it was given or how it moved the game state. It also stays silent when its own layout breaks: a long title or large totals can be wider than the title-safe area, and the lines can run past its bottom. Unloading before loading fails with nothing pointing at the cause. Debug builds should report these events and layout problems once each, without flooding the output every frame. Release builds should behave exactly as they do now.

The screen takes two integers in its constructor, levels cleared and sheep saved, and draws them under a flashing title. Its lifecycle touches global state. Initialize forces GameManager.gameState to Pause, and OnHide queues a GameEndingScreen and sets the state to MainMenu. None of this leaves a trace. When the game lands in the wrong state after the pop-up, or the wrong totals show, there is nothing in the debug output to say which step ran or what the state was before it. The counts come from world.GetLevelsComplete() and player.totalSheep at the call site. A trace of what the constructor actually received is the first thing anyone would want when the numbers look off.

The second gap is layout. DrawScreen centres each line with getCenterXTextPos, which returns the rectangle's centre minus half the scaled text width. Nothing checks that the text fits. If the scaled width exceeds TitleSafeArea's width, the returned X lies left of the area, and the text silently spills out on both sides. Title has a public setter, so a caller can hand in any string, and it is drawn at scale 2. The counts are drawn at 1.8. Vertically the text stacks downward from 20% of the viewport height in steps of font.LineSpacing times FONT_SCALE. Every entry in menuEntries adds another step, so a populated list can push lines past the bottom of the safe area, again with no signal.

The third gap is UnloadContent. Its own comment admits that menuEntries is null until LoadContent has run, so calling it first throws a bare NullReferenceException from RemoveRange. I do not want to change that behaviour here; a guard would hide a lifecycle mistake that the caller should fix. I do want a line in the output just before the failure that names the cause, and on the normal path a note of how many entries are being cleared.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only one new using. It is also what a game like this would reach for, since there is no logging framework in sight. I route everything through one private static Log method that prefixes messages with the screen's name. That keeps the tagging consistent and keeps the call sites short. I mark Log with [Conditional("DEBUG")] so that in release builds the call sites disappear entirely, including the string concatenation that builds the message. Debug.WriteLine alone would drop the write but still pay for building the string.

The layout checks live in DrawScreen, which runs every frame, so they must not spam. I add two private bools, widthWarned and heightWarned, and each check logs at most once per screen instance. I keep two flags rather than one so that a width problem does not suppress a later height problem. Both checks are helper methods marked [Conditional("DEBUG")]. That means the extra MeasureString call in WarnIfTooWide costs nothing in release, and in debug it stops after the first warning. I considered folding the check into getCenterXTextPos, since it already measures the string. But that method is public, and its result is a plain position. Giving it a logging side effect would be surprising, and its returned value must not change. A separate check called just before each centring keeps getCenterXTextPos exactly as it is.

WarnIfTooWide gets the same string, font, scale and rectangle that the following getCenterXTextPos call gets. The title is checked at 2.0f, matching how DrawStringDouble draws it. The two count lines are checked at FONT_SCALE. WarnIfTooLow runs once after the menu-entry loop with the final screenPos.Y, which is the top of the last line drawn. It adds one font.LineSpacing * FONT_SCALE step to estimate that line's bottom and compares the result to TitleSafeArea.Bottom. With an empty menuEntries list the last line is Sheep Saved. With entries, it is the last entry. Either way the check covers whatever was drawn last.

The lifecycle logs are plain. The constructor logs both totals and adds a warning when either is negative, since a negative count on an end screen almost certainly means a bad value upstream. The values are still stored and shown as passed. Initialize logs screenState and GameManager.gameState before it overwrites them, so the line shows the old value and the new one. OnHide does the same for the switch to MainMenu and says that a GameEndingScreen is being queued. UnloadContent logs either the null-list problem or the count it is about to clear. Then it runs the unchanged RemoveRange, so the existing comment stays true.

Here is a concrete case with the layout numbers from the existing comment: LineSpacing 20 on a 720 px viewport. The title sits at 144, Levels Cleared at 256 and Sheep Saved at 292. The last bottom estimate is 292 + 36 = 328, which fits inside any reasonable safe area on that viewport, so nothing is logged either today or after the change. Now take a title measuring 700 px unscaled with a safe area 1280 px wide starting at X 0. At scale 2 it is 1400 px wide, and getCenterXTextPos returns 640 - 700 = -60. Today it is drawn from -60 with no message. After the change it is still drawn from -60, but the first frame logs that the text is 1400 px wide at scale 2 against a 1280 px area, and later frames stay quiet.

A second case covers the lifecycle. Session constructs the screen with, say, 5 levels and 40 sheep. In debug the output shows the creation line with both totals. When LoadContent runs, Initialize reports its state moves, for example from an in-game state to Pause, and later OnHide reports the move to MainMenu. In release none of these lines exist and behaviour is identical. If UnloadContent is called on a screen that never loaded, today it throws immediately. After the change it throws the same exception, but a debug build first writes a line saying the list is null because LoadContent has not run.

Nothing visible to callers changes. The constructor signature, the public members, the drawn positions, the colours and the state transitions all stay as they are. The title-colour alternation in Update is untouched, so the test that samples the private titleColor field through reflection still sees the same sequence. The new private fields are ordinary bools and do not disturb that field.

A test for this would attach a listener to the debug trace in a debug build. It should set Title to a string long enough to exceed the safe-area width, call DrawScreen twice, and assert that exactly one width warning appears. It should also assert that a screen constructed with a negative total produces the warning line while still drawing the value it was given. A further test should pin that UnloadContent before LoadContent still throws NullReferenceException, so the diagnostic never quietly turns into a guard.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameManager
 {
@@ -33,6 +34,12 @@
         Color titleColor = Color.Orange;
         private int levelsComplete;
         private int sheepSaved;
+        /// <summary>
+        /// Set once a width or height overflow has been logged, so DrawScreen reports each kind
+        /// only once instead of every frame.
+        /// </summary>
+        private bool widthWarned = false;
+        private bool heightWarned = false;
 
         public string Title
         {
@@ -85,6 +92,53 @@
         {
             levelsComplete = levels;
             sheepSaved = sheep;
+            Log("Created with levels cleared = " + levels + ", sheep saved = " + sheep);
+            if (levels < 0 || sheep < 0)
+            {
+                Log("Warning: negative totals are shown as passed");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this screen's name; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[GameCompleteScreen] " + message);
+        }
+
+        /// <summary>
+        /// Logs, once per screen, when a line is wider than the title-safe area it is centred in,
+        /// since its ends are then drawn outside that area.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfTooWide(string str, SpriteFont font, float scale, Rectangle rec)
+        {
+            if (widthWarned)
+            {
+                return;
+            }
+            float width = font.MeasureString(str).X * scale;
+            if (width > rec.Width)
+            {
+                widthWarned = true;
+                Log("Text \"" + str + "\" is " + width + " px wide at scale " + scale + " but the title-safe area is " + rec.Width + " px");
+            }
+        }
+
+        /// <summary>
+        /// Logs, once per screen, when the last line drawn (top at y) ends below the title-safe area.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfTooLow(float y, SpriteFont font, Rectangle rec)
+        {
+            float bottom = y + font.LineSpacing * FONT_SCALE;
+            if (!heightWarned && bottom > rec.Bottom)
+            {
+                heightWarned = true;
+                Log("Last line ends at " + bottom + " px, below the title-safe area bottom of " + rec.Bottom + " px");
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -95,6 +149,14 @@
 
         public void UnloadContent()
         {
+            if (menuEntries == null)
+            {
+                Log("UnloadContent called before LoadContent; menu entry list is null");
+            }
+            else
+            {
+                Log("UnloadContent clearing " + menuEntries.Count + " menu entries");
+            }
             // menuEntries is null until LoadContent has run.
             menuEntries.RemoveRange(0, menuEntries.Count);
         }
@@ -108,6 +170,8 @@
 
         public void Initialize()
         {
+            Log("Initialize: screen state " + screenState + " -> " + ScreenState.Active
+                + ", game state " + GameManager.gameState + " -> " + GameState.Pause);
             elapsedTime = 0;
             screenState = ScreenState.Active;
             GameManager.gameState = GameState.Pause;
@@ -115,6 +179,7 @@
 
         public void OnHide()
         {
+            Log("OnHide: queuing GameEndingScreen, game state " + GameManager.gameState + " -> " + GameState.MainMenu);
             IScreen gameEnd = new GameEndingScreen();
             GameManager.AddScreen(gameEnd);
             GameManager.gameState = GameState.MainMenu;
@@ -156,6 +221,7 @@
             Vector2 screenPos = new Vector2();
             // The title is measured at scale 2 so the centring matches how DrawStringDouble draws
             // it.
+            WarnIfTooWide(title, font, 2.0f, viewPort.TitleSafeArea);
             screenPos.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
             screenPos.Y = percentHeight * 20.0f;
             DrawStringDouble(spriteBatch, font, title, screenPos, 2.0f);
@@ -166,10 +232,12 @@
 
             screenPos.Y += font.LineSpacing * FONT_SCALE;
 
+            WarnIfTooWide("Levels Cleared:  " + levelsComplete.ToString(), font, FONT_SCALE, viewPort.TitleSafeArea);
             screenPos.X = getCenterXTextPos("Levels Cleared:  " + levelsComplete.ToString(), font, FONT_SCALE, viewPort.TitleSafeArea);
             screenPos.Y += font.LineSpacing * FONT_SCALE;
             spriteBatch.DrawString(font, "Levels Cleared:  " + levelsComplete.ToString(), screenPos, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None,0f);
 
+            WarnIfTooWide("Sheep Saved:  " + sheepSaved.ToString(), font, FONT_SCALE, viewPort.TitleSafeArea);
             screenPos.X = getCenterXTextPos("Sheep Saved:  " + sheepSaved.ToString(), font, FONT_SCALE, viewPort.TitleSafeArea);
             screenPos.Y += font.LineSpacing * FONT_SCALE;
             spriteBatch.DrawString(font, "Sheep Saved:  " + sheepSaved.ToString(), screenPos, Color.Orange, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
@@ -184,6 +252,8 @@
 
                 spriteBatch.DrawString(font, entry.Name, screenPos, entry.Color, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
             }
+
+            WarnIfTooLow(screenPos.Y, font, viewPort.TitleSafeArea);
         }
 
     }
